The volume ratio cell is always drawn in the normal detail colour, so a day at three times the average looks the same as a quiet one and the user has to read every number.

Let the hosting screen choose a high and a low ratio at which the figure is drawn in a distinct colour, with both colours adjustable, also from the designer. A ratio exactly on a limit counts as reached.

This must be off by default, leaving the text and colour as they are today. New settings may wait for the next draw. The blank first cell stays plain.

The ratio row divides the volume at the drawn index by the moving average at the index before it, and formats the quotient with "0.00倍". Whatever the quotient is, the brush is then set to DetailForeColor. The number is right, but its colour carries no information.

That is a weak spot for this particular figure. A volume ratio is something people scan for extremes: a burst of trading, or volume drying up. Near 1.00 it is background noise, and far from 1.00 it is the reason to look at the row. Drawing both in one colour leaves the user to read and judge the digits each time the index moves.

The present lines show it with two inputs. A volume of 30000 against a previous average of 10000 gives "3.00倍" in DetailForeColor, and a volume of 4000 against the same average gives "0.40倍" in the same DetailForeColor. With a high limit of 2 and a low limit of 0.5, the new lines give the same two strings, but the first is painted in the high colour, Orange unless changed, and the second in the low colour, SkyBlue unless changed. With no limits set, both stay in DetailForeColor.

The shortest route would be to pass the ratio minus one to GetColorByPlusMinus, the helper the fluctuation row already uses. I decide against it for two reasons. It would colour nearly every ratio, since almost none is exactly one, so the extremes would still not stand out. It would also reuse the colours for rising and falling prices to say something about volume, and a heavy day on a falling price would then show two cells that seem to contradict each other. That is also why the default colours are Orange and SkyBlue: the plus and minus colours are probably stronger primaries, and these should read as a different kind of signal.

Fixed limits in the code are not good enough either. What counts as heavy depends on the period of the average and on the stocks being watched, so a constant would be wrong for someone. I make the two limits and the two colours properties of the control. The panel that hosts it already exposes the control publicly, so a screen can set them without the panel having to change.

The feature has to be opt-in. Both limits start at 0, and a limit only takes part when it is greater than 0. A ratio limit of zero or below has no useful meaning, so it can serve as the off value without a separate flag. Negative values fall out the same way, and so does NaN, because NaN is not greater than 0. Existing hosts that assign DratanorData and call Draw therefore keep the colour they get now.

The comparisons are inclusive on both sides: a ratio equal to the high limit is high, and one equal to the low limit is low. Someone who enters 2 expects "2.00倍" to light up. The comparison uses the unrounded quotient, so 1.996 is shown as "2.00倍" but stays plain under a limit of 2. I accept that, because rounding first would tie the rule to the display format, and a later change from two decimals to one would quietly move the limit. The property comment should say that the unrounded ratio is compared.

If someone sets the limits so that they overlap, say high 1 and low 1.5, a ratio of 1.2 satisfies both. The high limit is tested first and wins. Throwing from a setter would be worse, because the two values are assigned one after the other and a perfectly good final pair could pass through an overlapping state on the way. A fixed order of precedence is predictable and needs only a sentence in the comments.

The text must not change, so I want to be careful with the type of the quotient. It depends on the types of Volume and of the average, which still have to be checked; it is probably double, but decimal is possible. Keeping the quotient in an inferred local and formatting that local preserves the present formatting exactly, and a cast to double is used only for picking the colour. The division itself is the same expression as before, so a zero average behaves as it does today. If the arithmetic is floating point and yields infinity, that counts as above any finite high limit, while NaN fails both comparisons and stays in DetailForeColor.

The branch for index 0 needs attention once the colour depends on the ratio. There is no previous average there, so the text is empty and there is nothing to compare. Each branch now sets the brush itself: the computed branch takes the chosen colour, and the blank branch takes DetailForeColor. Nothing visible is drawn for the empty string, but an explicit value keeps the brush from carrying over whatever the row above used.

The setters only store their value. Draw takes the index as an argument, so redrawing from a setter would mean remembering the last index and deciding what to do when the data has changed since. That is more state than this option deserves, and a host normally sets limits once before drawing; a changed limit shows up at the next Draw. For the designer, each property carries a category, a description and a default value matching its field, so an untouched control should not gain serialized settings.

Tests should pin the colour choice through what is drawn in the second cell. With no limits, a ratio of 3 uses DetailForeColor. With limits 2 and 0.5, ratios of 2 and 0.5 take the high and low colours, and 1 stays plain. One case should set only one limit and confirm that the other side remains off, and another should overlap them and confirm that high wins. Drawing index 0 with limits set should still leave the cell blank, and the ratio text should be the same with and without limits.

@@ -3,6 +3,8 @@
  * adds a second row with the volume divided by the previous index's volume moving average. Setting
  * DratanorData also sets the base StockData and decides whether the ratio row exists. ResetRect
  * then rebuilds the rectangle arrays and labels for that row count.
+ * The ratio can be drawn in its own color when it reaches VolumeRatioHighLimit or
+ * VolumeRatioLowLimit; both limits are off by default.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 	public class DratanorDataInfo : StockUI.StockPriceInfo {
 		private IDratanorStockData _dratanorData = null;
 		private DratanorAnalizedData _anaData = null;
+		// A limit of 0 or less is off, so by default the ratio is drawn in DetailForeColor.
+		private double _volumeRatioHighLimit = 0;
+		private double _volumeRatioLowLimit = 0;
+		private Color _volumeRatioHighColor = Color.Orange;
+		private Color _volumeRatioLowColor = Color.SkyBlue;
 
 		public DratanorDataInfo() {
 		}
@@ -71,6 +78,20 @@
 			_varRectList = new Rectangle[cnt];
 			_fixedTextList = GetFixedTextList();
 			base.ResetRect();
+		}
+
+		/// <summary>
+		/// Chooses the color of the volume ratio. The high limit is tested first, so it wins
+		/// when the two limits overlap.
+		/// </summary>
+		private Color GetVolumeRatioColor(double ratio) {
+			if(_volumeRatioHighLimit > 0 && ratio >= _volumeRatioHighLimit) {
+				return _volumeRatioHighColor;
+			}
+			if(_volumeRatioLowLimit > 0 && ratio <= _volumeRatioLowLimit) {
+				return _volumeRatioLowColor;
+			}
+			return DetailForeColor;
 		}
 
 		public override void Draw(int dataIndex) {
@@ -104,12 +125,14 @@
 								// Today's volume is divided by the average at the previous index:
 								// 15000 against 10000 shows "1.50倍". Index 0 has no previous
 								// average, so the cell is blank.
-								text = (_anaData.StockData[dataIndex].Volume /
-									((VolumeMoveAverage)_anaData.VolumeAve)[dataIndex - 1]).ToString("0.00倍");
+								var ratio = _anaData.StockData[dataIndex].Volume /
+									((VolumeMoveAverage)_anaData.VolumeAve)[dataIndex - 1];
+								text = ratio.ToString("0.00倍");
+								brush.Color = GetVolumeRatioColor((double)ratio);
 							} else {
 								text = string.Empty;
+								brush.Color = DetailForeColor;
 							}
-							brush.Color = DetailForeColor;
 							break;
 						}
 						// Any index beyond 1 skips DrawString.
@@ -128,6 +151,42 @@
 		///////////////////////////////////////////////
 		// プロパティ
 		///////////////////////////////////////////////
+		/// <summary>
+		/// The ratio is drawn in VolumeRatioHighColor when it is at or above this value.
+		/// The unrounded ratio is compared. 0 or less turns it off. Used from the next Draw.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("出平倍率がこの値以上のとき色を変える(0以下で無効)")]
+		[DefaultValue(0.0)]
+		public double VolumeRatioHighLimit {
+			get { return _volumeRatioHighLimit; }
+			set { _volumeRatioHighLimit = value; }
+		}
+		/// <summary>
+		/// The ratio is drawn in VolumeRatioLowColor when it is at or below this value.
+		/// The unrounded ratio is compared. 0 or less turns it off. Used from the next Draw.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("出平倍率がこの値以下のとき色を変える(0以下で無効)")]
+		[DefaultValue(0.0)]
+		public double VolumeRatioLowLimit {
+			get { return _volumeRatioLowLimit; }
+			set { _volumeRatioLowLimit = value; }
+		}
+		[Category("Appearance")]
+		[Description("出平倍率が上限値以上のときの文字色")]
+		[DefaultValue(typeof(Color), "Orange")]
+		public Color VolumeRatioHighColor {
+			get { return _volumeRatioHighColor; }
+			set { _volumeRatioHighColor = value; }
+		}
+		[Category("Appearance")]
+		[Description("出平倍率が下限値以下のときの文字色")]
+		[DefaultValue(typeof(Color), "SkyBlue")]
+		public Color VolumeRatioLowColor {
+			get { return _volumeRatioLowColor; }
+			set { _volumeRatioLowColor = value; }
+		}
 		[Browsable(false)]
 		public IDratanorStockData DratanorData {
 			get { return _dratanorData; }
